On a league page, paging through the fixture stops at the first missing round number. The previous and next controls only look one number down or up, so in a stage whose rounds run 1, 2, 3, 5, 6 a user on round 3 finds the next control disabled, and rounds 5 and 6 cannot be paged to from there. Paging should move to the closest earlier or later round that really has matches, and each control should be disabled only when nothing is left on that side. Stages without gaps should page exactly as they do now.

The paging on this page treats round numbers as an unbroken sequence. The previous handler takes `roundnumber - 1`, the next handler takes `roundnumber + 1`, and the checks that disable a control ask only whether that one adjacent number has any match in `testReturner`. Nothing in these lines guarantees that the numbers are consecutive. They come from the schedule data, and that data is narrowed to one stage before it is shown, which makes gaps more likely.

When there is a gap, the effect is a dead end. Take a stage with rounds 1, 2, 3, 5 and 6, opened on round 3. `GetFixture` counts the matches whose round equals 4, finds none and sets `nextbtn.IsEnabled` to false. The next handler starts with a test of that same property, so a tap does nothing. Rounds 5 and 6 are in the list, but the controls cannot reach them.

The same happens in the other direction. If the page opens on round 6, a tap on previous leads to round 5, and the handler then looks for matches in round 4. It finds none and disables the tapped view, so rounds 1 to 3 are cut off. The user has no hint that they exist, because a disabled control looks the same at a gap as at the true start of the stage.

The cause is that the code asks whether the adjacent number exists, when the real question is which existing round is closest on that side. I want one place that answers this: given a round and a direction, it returns the smallest number above it or the largest number below it among the matches in `testReturner`, or nothing at all. Both handlers and both button decisions can then rest on the same answer.

For the empty answer I use a nullable int. A marker such as 0 or -1 would be risky, since 0 is probably a real value here: the page appears to use it for a playoff round. `Min` and `Max` over nullable values return null for an empty sequence instead of throwing, so the lookup needs no separate check for the edges of a stage.

One alternative is to keep stepping by one inside a loop until a round with matches turns up. That needs an upper bound to stop at, and it scans the schedule again for every missing number. Another is to keep a sorted list of rounds together with a position in it. That adds state which has to be rebuilt whenever the stage picker or a reload replaces the schedule, and it would compete with `roundnumber`, which the handlers already share. Working it out from the current list on each tap avoids both problems.

The button state is decided in four places at present: once at the end of each handler, and in each of the two branches of `GetFixture`. If only the handlers changed, the page would still open with next disabled at a gap, and the handler would never get the chance to jump. So all four places have to follow the new rule, and I let them call one small method that sets `prebtn` and `nextbtn` together for the round just shown.

Setting both buttons after every move also removes the need for each handler to switch the opposite control on blindly. After a move from round 3 to round 5, round 3 is still in the list, so the lookup below 5 finds it and `prebtn` is enabled. With that schedule the result is the same as the unconditional assignment, but it now follows from the data.

The handlers currently disable the control through `sender as StackLayout`, while their guards read `prebtn` and `nextbtn`. The tapped view is probably that same control, since the guard would otherwise never notice that the end was reached. Writing to the named buttons ties the state directly to the property the guard reads, and it drops the cast, which would give null for any other kind of view.

With rounds 1, 2, 3, 5 and 6 and the page on 3, the lookup above gives 5, so next stays enabled. A tap sets `roundnumber` to 5 and fills the table from round 5. Afterwards the lookup below gives 3 and the lookup above gives 6, so both controls are enabled. One more tap shows round 6, where nothing higher exists, and next is disabled. Under the present lines the first of those taps is ignored.

For a stage with rounds 1 to 4 the outcome does not move. From round 2, previous gives 1 under both the old arithmetic and the new lookup, and at round 1 there is no lower number, so `prebtn` is disabled either way. One consequence does follow from going strictly by number: if a stage holds rounds 0 and 2, previous on round 2 now leads to 0, where it was disabled before. That is the wanted behaviour, as round 0 was already what came before round 1.

A handler can still run while its button is enabled and no round lies on that side, for instance if the button state was set by other code. Today it would step to a number without matches and show an empty table. I let it disable its own button and return before it touches `roundnumber` or clears the table, so the round on screen stays. The comment in the previous handler about a round with no matches then no longer holds and has to be reworded.

`GetFixture` is overridden by two derived pages, `Euro2020LeftPage` and `Euro2020Page`. Its signature and its protected virtual form stay as they are, and so do the handlers' names and parameters. Whether those overrides decide the buttons by the adjacent number too still has to be checked. If they do, their first view could still disable a control at a gap, but the handlers here would behave correctly whenever they are used.

A test should pin down the lookup with gaps in both directions, a consecutive schedule, and a schedule with a single round, where both controls must end up disabled. It should also cover opening the page next to a gap, because that path goes through `GetFixture` and not through a handler. Finally, it is worth checking that going forward over a gap and then back returns to the starting round, since both steps depend on `roundnumber` holding the round really shown.

@@ -150,25 +150,31 @@
         }
 
         /// <summary>
-        /// Shows the round before roundnumber. It does nothing while prebtn is disabled, and it
-        /// always enables nextbtn, since a later round now exists.
+        /// Shows the closest round before roundnumber that has matches. It does nothing while
+        /// prebtn is disabled, and it leaves the view as it is when there is no earlier round.
         /// </summary>
         protected void TapGestureRecognizer_Tapped_5(object sender, EventArgs e)
         {
             if (prebtn.IsEnabled)
             {
                 // roundnumber is the shared record of the round on screen. GetFixture sets it, and
-                // this handler and the next-round handler step it by one.
-                int round = roundnumber - 1;
-                roundnumber--;
+                // this handler and the next-round handler move it to the closest round that has
+                // matches, which can be more than one number away.
+                int? earlierRound = FindNeighbourRound(roundnumber, false);
+                if (earlierRound == null)
+                {
+                    prebtn.IsEnabled = false;
+                    return;
+                }
+                int round = earlierRound.Value;
+                roundnumber = round;
                 SchuldeTable.Clear();
-                nextbtn.IsEnabled = true;
                 // The row index drives the alternating background: even rows get the shaded color
                 // and odd rows get white.
                 int oddevencounter = 0;
 
-                // Only testReturner, the list narrowed by stage, is searched. A round with no
-                // matches leaves the list empty but still updates the label.
+                // Only testReturner, the list narrowed by stage, is searched. The round was found
+                // in that same list, so it has at least one match.
                 foreach (var item in testReturner.Value.Schedules.Where(x => x.SportEvent.SportEventContext.Round.Number == round).ToList())
                 {
                     var homehalfscore = "";
@@ -239,27 +245,28 @@
                 }
                 matches.ItemsSource = SchuldeTable;
 
-                // When no match exists in the round before this one, the view that was tapped is
-                // disabled. It is read as a StackLayout so that the next tap is ignored.
-                if (testReturner.Value.Schedules.Where(x => x.SportEvent.SportEventContext.Round.Number == round - 1).ToList().Count == 0)
-                {
-                    (sender as StackLayout).IsEnabled = false;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Shows the round after roundnumber, in the same way as the previous-round handler. It
-        /// always enables prebtn.
+                // At the first round of the stage this disables prebtn, so the next tap is ignored.
+                UpdatePagingButtons(round);
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the closest round after roundnumber that has matches, in the same way as the
+        /// previous-round handler.
         /// </summary>
         protected void TapGestureRecognizer_Tapped_6(object sender, EventArgs e)
         {
             if (nextbtn.IsEnabled)
             {
-                int round = roundnumber + 1;
-                roundnumber++;
-                prebtn.IsEnabled = true;
+                int? laterRound = FindNeighbourRound(roundnumber, true);
+                if (laterRound == null)
+                {
+                    nextbtn.IsEnabled = false;
+                    return;
+                }
+                int round = laterRound.Value;
+                roundnumber = round;
                 SchuldeTable.Clear();
 
                 int oddevencounter = 0;
@@ -329,12 +336,8 @@
 
                 matches.ItemsSource = SchuldeTable;
 
-                // When round + 1 has no matches, the tapped view is disabled, so paging stops at
-                // the last round that exists.
-                if (testReturner.Value.Schedules.Where(x => x.SportEvent.SportEventContext.Round.Number == round + 1).ToList().Count == 0)
-                {
-                    (sender as StackLayout).IsEnabled = false;
-                }
+                // At the last round of the stage this disables nextbtn, so paging stops there.
+                UpdatePagingButtons(round);
             }
         }
 
@@ -497,8 +500,34 @@
         }
 
         /// <summary>
+        /// Returns the number of the closest round after the given one, or before it when later is
+        /// false, that has matches in testReturner. Round numbers can have gaps: with rounds 1, 2,
+        /// 3, 5 and 6, the round after 3 is 5. The result is null when no round is left on that
+        /// side. It is not 0, because 0 is a real round number, used for the playoff.
+        /// </summary>
+        private int? FindNeighbourRound(int round, bool later)
+        {
+            var roundNumbers = testReturner.Value.Schedules.Select(x => x.SportEvent.SportEventContext.Round.Number);
+            if (later)
+            {
+                return roundNumbers.Where(x => x > round).Min(x => (int?)x);
+            }
+            return roundNumbers.Where(x => x < round).Max(x => (int?)x);
+        }
+
+        /// <summary>
+        /// Sets both paging buttons for the round on screen. Each one is enabled only when there is
+        /// a round with matches to page to on its side.
+        /// </summary>
+        private void UpdatePagingButtons(int round)
+        {
+            prebtn.IsEnabled = FindNeighbourRound(round, false) != null;
+            nextbtn.IsEnabled = FindNeighbourRound(round, true) != null;
+        }
+
+        /// <summary>
         /// Picks the round to show first and fills SchuldeTable with it. Both paging buttons are
-        /// enabled at the start, then each is set again from whether the round before or after has
+        /// enabled at the start, then each is set again from whether any earlier or later round has
         /// matches.
         /// </summary>
         protected virtual void GetFixture()
@@ -592,25 +621,7 @@
 
                     }
                     matches.ItemsSource = SchuldeTable;
-                    // nextbtn is enabled only when round pendingRound + 1 has matches, and prebtn
-                    // only when pendingRound - 1 has.
-                    if (testReturner.Value.Schedules.Where(x => x.SportEvent.SportEventContext.Round.Number == pendingRound + 1).ToList().Count == 0)
-                    {
-                        nextbtn.IsEnabled = false;
-                    }
-                    else
-                    {
-                        nextbtn.IsEnabled = true;
-                    }
-
-                    if (testReturner.Value.Schedules.Where(x => x.SportEvent.SportEventContext.Round.Number == pendingRound - 1).ToList().Count == 0)
-                    {
-                        prebtn.IsEnabled = false;
-                    }
-                    else
-                    {
-                        prebtn.IsEnabled = true;
-                    }
+                    UpdatePagingButtons(pendingRound);
                 }
                 else
                 {
@@ -688,25 +699,8 @@
                     }
 
                     matches.ItemsSource = SchuldeTable;
-                    // The button states are set the same way, here from maxround: with no later
-                    // round, next is disabled.
-                    if (testReturner.Value.Schedules.Where(x => x.SportEvent.SportEventContext.Round.Number == maxround + 1).ToList().Count == 0)
-                    {
-                        nextbtn.IsEnabled = false;
-                    }
-                    else
-                    {
-                        nextbtn.IsEnabled = true;
-                    }
-
-                    if (testReturner.Value.Schedules.Where(x => x.SportEvent.SportEventContext.Round.Number == maxround - 1).ToList().Count == 0)
-                    {
-                        prebtn.IsEnabled = false;
-                    }
-                    else
-                    {
-                        prebtn.IsEnabled = true;
-                    }
+                    // No round is higher than maxround, so this always disables next.
+                    UpdatePagingButtons(maxround);
                 }
             }
 
